Each branch of the door state switch in SetDoorState repeats the same two steps: assign a sprite to the main renderer and build a gray colour with an identical black-to-white blend. Only the sprite and the gray level differ per state. The door parts are also switched on at the top of every call and then switched off again inside the Completed branch. This is hard to read and easy to break when a state is added or the tint formula changes. The per-state choices should sit in one place, and the sprite, tint and part visibility should be applied once. Visible results must stay as they are today.

Today SetDoorState starts by calling SetDoorPartsState(true) and declaring a Color. It then switches on the new state. Each of the four branches (Skipped, Available, Completed, and Locked together with the default fallback) assigns one of the four serialized sprites to _doorRenderer.sprite. Each also computes doorsColor as Color.Lerp(Color.black, Color.white, X), where X is one of the per-state constants on SpaceStationRoomBehaviour. The Completed branch also calls SetDoorPartsState(false). After the switch, SetDoorsColor applies the colour to every cached renderer.

Two things differ between the branches: which sprite is used, and which gray level is used. The renderer assignment and the blend expression are copied four times. The comment that explains the blend sits only on the Skipped branch, even though it describes all four. The part handling is split: the parts are always turned on first, then turned off in one branch. A reader has to follow both calls to work out that the result is "visible unless Completed".

I plan to make the switch do only the selection. It will fill a Sprite local and a float gray-level local. After the switch, the method applies the results once: it sets the parts, assigns the sprite, and tints. The blend moves into a small private static helper that turns a gray level into a colour. The explanatory comment moves with the helper, where it applies to every use. The constants are passed to Color.Lerp as its interpolation parameter today, so they already convert to float, probably because they are declared as floats. Keeping Color.Lerp inside the helper also keeps its clamping of the level to the range 0 to 1. Any out-of-range constant therefore gives exactly the same colour as before.

I considered a lookup table keyed by state that holds sprite and level pairs. But the sprites are serialized instance fields, so the table would have to be built per instance. The default branch, which sends any unlisted enum value to the locked look, would also need a separate fallback path. The switch already expresses that fallback cleanly with its stacked Locked and default labels. So I keep the switch and slim down its bodies. The stacked labels and their comment stay as they are.

For the parts, I replace the on-then-off sequence with one call: SetDoorPartsState(newState != SpaceStationRoomState.Completed). For every value other than Completed, including unlisted ones that fall into default, this passes true, which is what the old unconditional call left in place. For Completed it passes false, which is what the old branch ended with. The leading comment about leaving the Completed state still holds, because the parts are set on every call. I reword it slightly, since they are no longer "re-enabled" first in every case. One side effect does change. Before, a Completed call on a door whose parts were already inactive briefly activated each part and then deactivated it, so any scripts on the parts would get OnEnable and OnDisable for nothing. Now they stay inactive. No caller of this class can observe that, and the parts probably carry no such scripts, but it removes a pointless toggle.

The order inside the method shifts a little. The parts are now set after the switch instead of before it, and the sprite is assigned after the switch instead of inside it. Nothing in the switch reads the renderer or the parts, and all of it runs within one call. The final state seen by the next frame is therefore identical. SetDoorsColor still walks _doorSpriteRenderers, which Initialize fills including inactive children. So parts hidden for Completed are still tinted, just as before.

Here is an example. For Skipped with a SkippedStateAlpha of 0.5, the present lines assign _skippedDoorsSprite, leave the parts active, and tint everything (0.5, 0.5, 0.5, 1). The new lines pick the same sprite and level 0.5. The helper returns the same (0.5, 0.5, 0.5, 1), and the parts call receives true. For Completed, the present lines assign _completedDoorsSprite, tint with the Lerp of CompletedStateAlpha, and leave the parts inactive after turning them on. The new lines assign the same sprite and the same colour, and deactivate the parts directly.

Nothing outside this method needs to change. The public surface stays as it is: Initialize, HighlightDoor, UnhighlightDoor and SetDoorState. So does the set of serialized fields that the scene setup wires by name, such as _doorRenderer and _doorParts. The room behaviour keeps calling Initialize and then SetDoorState(roomState) exactly as it does now. The header comment's description is still accurate, so it can stay.

A test should pin down, for each of the four states and for an out-of-range enum value, which sprite ends up on _doorRenderer and what colour every child renderer gets. It should also check that the parts end up inactive only for Completed. Moving from Completed to Available should bring the parts back. Repeating the same state twice should give the same result as a single call.

@@ -35,34 +35,33 @@
 
     public void SetDoorState(SpaceStationRoomState newState)
     {
-        // Parts are re-enabled on every call, so leaving the Completed state shows them again.
-        SetDoorPartsState(true);
-        Color doorsColor;
+        Sprite doorsSprite;
+        float grayLevel;
         switch (newState)
         {
             case SpaceStationRoomState.Skipped:
-                _doorRenderer.sprite = _skippedDoorsSprite;
-                // A Lerp from black to white gives a gray whose level is the constant, with alpha
-                // 1; for example, 0.5 gives (0.5, 0.5, 0.5, 1).
-                doorsColor = Color.Lerp(Color.black, Color.white, SpaceStationRoomBehaviour.SkippedStateAlpha);
+                doorsSprite = _skippedDoorsSprite;
+                grayLevel = SpaceStationRoomBehaviour.SkippedStateAlpha;
                 break;
             case SpaceStationRoomState.Available:
-                _doorRenderer.sprite = _regularDoorsSprite;
-                doorsColor = Color.Lerp(Color.black, Color.white, SpaceStationRoomBehaviour.AvailableStateAlpha);
+                doorsSprite = _regularDoorsSprite;
+                grayLevel = SpaceStationRoomBehaviour.AvailableStateAlpha;
                 break;
             case SpaceStationRoomState.Completed:
-                _doorRenderer.sprite = _completedDoorsSprite;
-                doorsColor = Color.Lerp(Color.black, Color.white, SpaceStationRoomBehaviour.CompletedStateAlpha);
-                SetDoorPartsState(false);
+                doorsSprite = _completedDoorsSprite;
+                grayLevel = SpaceStationRoomBehaviour.CompletedStateAlpha;
                 break;
             case SpaceStationRoomState.Locked:
             // Any value not listed falls back to the locked look.
             default:
-                _doorRenderer.sprite = _lockedDoorsSprite;
-                doorsColor = Color.Lerp(Color.black, Color.white, SpaceStationRoomBehaviour.LockedStateAlpha);
+                doorsSprite = _lockedDoorsSprite;
+                grayLevel = SpaceStationRoomBehaviour.LockedStateAlpha;
                 break;
         }
-        SetDoorsColor(doorsColor);
+        // Parts are set on every call, so leaving the Completed state shows them again.
+        SetDoorPartsState(newState != SpaceStationRoomState.Completed);
+        _doorRenderer.sprite = doorsSprite;
+        SetDoorsColor(GetGrayColor(grayLevel));
     }
 
     private void SetDoorsColor(Color newColor)
@@ -73,6 +72,13 @@
         }
     }
 
+    // A Lerp from black to white gives a gray whose level is the argument, with alpha 1; for
+    // example, 0.5 gives (0.5, 0.5, 0.5, 1).
+    private static Color GetGrayColor(float level)
+    {
+        return Color.Lerp(Color.black, Color.white, level);
+    }
+
     private void SetDoorPartsState(bool newState)
     {
         for (int i = 0; i < _doorParts.Length; i++)
